The covariance matrix for a list of Coordinate samples can only be had in its sample form, with the off-diagonal cells divided by Count - 1. Callers whose points are the entire set, not a draw from a larger one, have to rescale the result themselves, and a single point gives no usable matrix at all. Please offer the population form as well, callable as CovarianceP on the same kind of list, with every cell divided by the number of samples. One sample should give a zero matrix. What Covariance returns today must not change.

The matrix routine copies c0, c1 and c2 into columns, puts stats.Variance on the diagonal, and multiplies each off-diagonal sum of products by inv, which is 1.0 / (samples.Count - 1). That is the sample estimate, and nothing in the signature lets a caller ask for anything else. If the points are the complete set of interest, the right divisor is the count itself, and today the only way there is to multiply the returned matrix by (Count - 1) / Count.

That workaround breaks down exactly where the population form is most useful. With one sample the divisor is zero and inv becomes infinity, as the existing comment says. The sum of products for a lone point is zero, and zero times infinity is NaN, so the off-diagonal cells cannot be rescaled into anything. The population covariance of one point is perfectly well defined: it is zero in every cell.

I add CovarianceP on IList<T>, following the P suffix that VarianceP already carries. A boolean on the public Covariance would read worse at the call site and would alter a signature that compiled callers may bind to. Copying the whole routine with a different divisor would leave two nested loops to keep in agreement. So the body moves into a private CovarianceMatrix that takes a population flag, and both public methods are one-line calls into it.

The divisor appears in two forms, and both have to switch together. The off-diagonal one is explicit in inv. The diagonal one is hidden inside stats.Variance, so changing inv alone would give a matrix whose diagonal and off-diagonal cells rest on different conventions, which is worse than having no population form. For the diagonal I hand the column to VarianceP, which divides by the number of items. Rescaling stats.Variance by (Count - 1) / Count is tempting, but it would depend on what that property gives for one value, and that would still have to be checked. The price is one small array per column, in both forms, which I accept for a three-column matrix.

Take the samples (1, 2, 0), (2, 4, 0) and (3, 6, 0). The c0 deviations are -1, 0, 1 and the c1 deviations are -2, 0, 2, so their sum of products is 4. Under the present lines inv is 1/2 and the c0/c1 cell is 2; Covariance keeps giving that. Through CovarianceP inv is 1/3 and the same cell is 4/3, while the diagonal holds 2/3 for c0 and 8/3 for c1. All cells involving c2 are 0 there.

For the single sample (5, 7, 9), the present off-diagonal cells are NaN. In the population form inv is 1, each deviation from the mean is zero provided stats.Mean returns the lone value, as it surely should, and VarianceP gives 0 on the diagonal, so the matrix is all zeros. An empty list makes the population divisor zero, so the off-diagonal cells are NaN, and VarianceP gives NaN as well. I leave that as it is, since there is no covariance of nothing and the cells at least agree with each other.

Covariance itself passes false, which selects stats.Variance and samples.Count - 1, the same expressions as now, so its results stay put, including the odd single-sample case. The new method takes only the list, so it does not compete with a covariance call that is given two sequences. The opening comment should also mention that the matrix comes in two forms, since it currently speaks only of the paired methods near that point.

Tests should pin the three-sample example in both forms, diagonal and off-diagonal alike, because a mismatch between the two divisors is the likeliest mistake here. I would also check that the population matrix is symmetric, that one sample gives nine zeros, that an empty list gives NaN throughout, and that for two or more samples the population matrix equals the sample matrix times (Count - 1) / Count within a small tolerance.

@@ -5,7 +5,8 @@
  * updates. The remaining methods hand the data to the Statistics type and read its properties or
  * static helpers. The running methods are lazy iterators, so no work is done and no exception is
  * raised until the result is enumerated. The paired covariance methods walk two enumerators in
- * step.
+ * step. The covariance matrix methods take a list of Coordinate samples and come in a sample and a
+ * population form, which share one private routine.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// divisor is zero, so inv becomes infinity.
         /// </summary>
         public static double[,] Covariance<T>(this IList<T> samples) where T : Coordinate
+        {
+            return CovarianceMatrix(samples, false);
+        }
+        /// <summary>
+        /// Shared body of the two covariance matrix methods. The population flag picks the divisor
+        /// for the diagonal and the off-diagonal cells alike: Count when set, Count - 1 otherwise.
+        /// </summary>
+        private static double[,] CovarianceMatrix<T>(IList<T> samples, bool population) where T : Coordinate
         {
             int q = samples.Count;
             int n = 3;
@@ -45,14 +54,19 @@
             for (int j = 0; j < n; j++)
             {
                 var stats = new Statistics();
+                var column = new double[samples.Count];
                 for (int i = 0; i < samples.Count; i++)
                 {
                     stats.Add(values[i, j]);
+                    column[i] = values[i, j];
                 }
-                covMatr[j, j] = stats.Variance;
+                // VarianceP divides by the number of items, which matches the population divisor
+                // in inv below. It gives 0 for one sample and NaN for none.
+                covMatr[j, j] = population ? column.VarianceP() : stats.Variance;
                 means[j] = stats.Mean;
             }
-            var inv = 1.0 / (samples.Count - 1);
+            // Must follow the same convention as the diagonal, or the matrix would mix divisors.
+            var inv = 1.0 / (population ? samples.Count : samples.Count - 1);
             for (int i = 1; i < n; i++)
             {
                 for (int j = 0; j < i; j++)
@@ -68,6 +82,16 @@
                 }
             }
             return covMatr;
+        }
+        /// <summary>
+        /// Population counterpart of the covariance matrix: every cell is divided by Count instead
+        /// of Count - 1. A single sample gives a zero matrix and an empty list gives NaN in every
+        /// cell. For the samples (1, 2, 0), (2, 4, 0), (3, 6, 0) the c0/c1 cell is 4/3, where
+        /// Covariance gives 2.
+        /// </summary>
+        public static double[,] CovarianceP<T>(this IList<T> samples) where T : Coordinate
+        {
+            return CovarianceMatrix(samples, true);
         }
 
         /// <summary>
